Callers can only ask the server about one dynamic module at a time, and every such check sets up and disposes its own authenticated client. Anyone with a set of modules has to loop, pay for that setup per module and pair the replies up by hand. Async callers should be able to check several modules in one call over a single authenticated client, with replies in the order of the modules given. A null entry should be refused before anything is sent, an empty set should cost nothing, and a failed check should fail the whole call. Existing single checks must behave as they do now.

The class asks one question per call: here is a module, should it be downloaded? Its header says that the blocking and async methods send the same Method.Get request with the model as JSON body, and that each disposes its authenticated client when done. For one module that is fine. For several it is wasteful, because the lifetime of the client is tied to a single question. A caller cannot avoid this from outside, since the client is created and disposed within the method.

With three modules A, B and C, a caller today awaits CheckDownloadModule three times, which means three authenticated clients and three requests. With the new method the same three models go through one client and still three requests, and the result is a list whose entries 0, 1 and 2 answer A, B and C. I expect creating the client to be the costlier part, since it is awaited and takes a token, but how much it does still has to be checked. The saving in clients holds either way.

I keep one request per module instead of sending an array in one body. The route takes a single model as JSON today, and nothing here suggests that the server understands a list. Changing the body would be a protocol change, which this class cannot decide alone. The requests also run one after another, not in parallel: that keeps the order trivial, does not confront the server with a burst, and asks nothing new of the client about concurrent use.

I add only an async form. A run of several round trips is exactly where blocking a thread hurts most, and the blocking method remains for the single question. I also give the method its own plural name, CheckDownloadModules, instead of overloading CheckDownloadModule. An overload taking a sequence would make a bare null argument ambiguous at compile time, and the wrapper label built with nameof would no longer tell the two operations apart.

Both existing methods spell out the route, the verb and the body on their own, and a third copy would be one too many. I move that construction into a private CreateDownloadRequest and let all three callers use it. For the single checks nothing changes: the same route, the same Method.Get and the same JSON body reach IntelliPost and IntelliPostAsync, and a missing reply still becomes a NullReferenceException. In the async single check the cancellation test still comes before the request is built.

Input is settled before any client exists. The sequence is copied into an array once, so a lazy enumerable is not run twice and a list that the caller alters while awaiting does not disturb the loop. A null sequence gives ArgumentNullException. For A, null, C, a hand-written loop today gets its answer for A and only then hits the ArgumentNullException for the second entry; the new method throws ArgumentException naming infos, with nothing sent. An empty sequence returns an empty list without creating a client.

Failure in the middle needs a clear rule. If B gets no reply model, the NullReferenceException is thrown inside the wrapped call, C is never asked and the answer for A is dropped. Returning a partial list would force every caller to compare lengths or look for gaps, and silently skipping B would break the match between position and module. Since these are only questions, asking again is probably harmless. Cancellation is tested before every request, so a token cancelled during B stops the run before C even if the request for B happens to complete.

The list of replies is created inside the wrapped callback, not outside it. If the wrapper ever runs its callback again, replies from an earlier attempt cannot leak into the result. The header comment describes a blocking and an async method, so it gains a sentence on the check of several modules and on how it fails.

A test should pin down that three models produce one client and three requests with the replies in input order, that an empty sequence creates no client, and that a null in the second position sends nothing. It should also cover a missing reply to the second of three, where the third must not be requested, and a token cancelled between two requests. For the single checks, comparing route, verb and body is enough to prove that sharing the construction altered nothing.

@@ -3,7 +3,9 @@
  * "dynamic-modules/download" route. The blocking and async methods send the same Method.Get
  * request with the model as JSON body, and each disposes its authenticated client when done. Both
  * reject a null model with ArgumentNullException before any work, and turn a missing reply model
- * into a NullReferenceException inside the exception wrapper.
+ * into a NullReferenceException inside the exception wrapper. A further async method checks
+ * several modules in order over one authenticated client, and fails as a whole when one of the
+ * checks fails.
  */
 using NorvoFen.BackendRuntime.WebApiAccessor.Base;
 using NorvoFen.BackendRuntime.WebApiAccessor.Models.DynamicModules;
@@ -19,6 +21,12 @@
 {
     public DynamicModulesRestApiManager(ServerInformation si) : base(si)
     {
+    }
+
+
+    private static RestRequest CreateDownloadRequest(DynamicModuleDownloadRequestApiModel info)
+    {
+        return new RestRequest("dynamic-modules/download", Method.Get).AddJsonBody(info);
     }
 
 
@@ -38,9 +46,7 @@
         {
             using (var client = CreateAuthenticatedClient())
             {
-                var request = new RestRequest("dynamic-modules/download", Method.Get).AddJsonBody(info);
-
-                return client.IntelliPost<DynamicModuleDownloadResponseApiModel>(request)
+                return client.IntelliPost<DynamicModuleDownloadResponseApiModel>(CreateDownloadRequest(info))
                     ?? throw new NullReferenceException();
             }
         });
@@ -65,11 +71,47 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var request = new RestRequest("dynamic-modules/download", Method.Get).AddJsonBody(info);
-
-                return (await client.IntelliPostAsync<DynamicModuleDownloadResponseApiModel>(request, cancellationToken))
+                return (await client.IntelliPostAsync<DynamicModuleDownloadResponseApiModel>(CreateDownloadRequest(info), cancellationToken))
                     ?? throw new NullReferenceException();
             }
         }))!;
     }
+
+
+    /// <summary>
+    /// Async check of several modules, one request after another over a single authenticated
+    /// client. Replies keep the order of <paramref name="infos"/>; a failed check fails the call.
+    /// </summary>
+    public async Task<IReadOnlyList<DynamicModuleDownloadResponseApiModel>> CheckDownloadModules(IEnumerable<DynamicModuleDownloadRequestApiModel> infos, CancellationToken cancellationToken = default)
+    {
+        var modules = infos?.ToArray() ?? throw new ArgumentNullException(nameof(infos));
+
+        if(modules.Any(info => info is null))
+        {
+            throw new ArgumentException("A module to check is null.", nameof(infos));
+        }
+
+        if(modules.Length == 0)
+        {
+            return Array.Empty<DynamicModuleDownloadResponseApiModel>();
+        }
+
+        return (await DoCallExceptionWrappedAsync(nameof(DynamicModulesRestApiManager) + '.' + nameof(CheckDownloadModules), async () =>
+        {
+            using (var client = await CreateAuthenticatedClientAsync(cancellationToken))
+            {
+                var replies = new List<DynamicModuleDownloadResponseApiModel>(modules.Length);
+
+                foreach (var info in modules)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    replies.Add((await client.IntelliPostAsync<DynamicModuleDownloadResponseApiModel>(CreateDownloadRequest(info), cancellationToken))
+                        ?? throw new NullReferenceException());
+                }
+
+                return replies;
+            }
+        }))!;
+    }
 }
